F3D ZIPs that were unpacked and packed again by another tool do not always load completely. If the project file or one of the recordings and image folders comes back in different letter case, loading either fails or leaves that folder where the project does not look, and the next save silently drops its files. An archive holding both images and project_Images cannot be opened at all. Such archives should open with all recordings and images and keep them when saved. Where names clash, the standard spelling wins, and project_Images wins over images. F3DX loading and the written layout stay as they are.

The trouble sits between two halves of the same class that treat names differently. When saving, the filter over extracted files skips everything under recordings, images and project_Images with `StringComparison.OrdinalIgnoreCase`. When loading, `ExtractZipToInternalDir` passes `entry.Name` straight to the name transform, so each folder lands on disk in whatever letter case the archive uses. The path for the project file is built from the literal project.f3d.

On a case-sensitive file system, which app storage on Android normally is, that mismatch matters. Take an archive with Project.F3D at its root. Detection goes through `ZipHasEntry`, which probably compares names ignoring case, so the file is accepted as an F3D ZIP. Extraction writes Project.F3D, `LoadF3dZip` then opens project.f3d with `FileMode.Open`, and the load ends in a `FileNotFoundException`.

The folder case is worse because it is quiet. Suppose the archive holds Project_Images/oak.jpg. Today it is extracted to Project_Images/oak.jpg, the `Directory.Exists` check on the standard path is false, and nothing is moved to images. On the next `SaveZip`, the filter recognises Project_Images/ as an image folder and skips it, on the assumption stated in its comment that images were already written from the project itself. The project has probably never seen that image, so the saved archive no longer holds it.

The same goes for Recordings/1.bin. The project presumably reads its recordings from the lower-case folder, so the file is neither offered by the project nor copied as an extra file. For a measurement tool, losing raw recordings on an ordinary open and save is the outcome I most want to rule out.

There is a second, louder failure in the same step. `Directory.Move` refuses to move onto a directory that already exists, so an archive with both images/ and project_Images/ throws an `IOException` while loading. Once I fold other spellings into the standard ones, an archive with Images/ and project_Images/ would run into this too, so it has to be solved together with the letter case.

One option is to make the save filter case-sensitive, so that an unfamiliar Recordings folder is at least copied through as an extra file. That would stop the loss, but the recordings would still be absent from the opened project, and the archive would carry the odd spelling forever. Another is to search the extraction directory for matching names after the fact and rename what is found. That spreads the problem over several steps and needs its own merging when two spellings exist side by side.

Normalising the names at extraction is simpler. Every entry already passes through one line there, and after it the rest of the load can rely on the standard names. So `GetCanonicalEntryName` maps a root entry matching project.f3d to that exact name, and maps a matching top folder to its standard spelling. Everything below the top folder and every unknown name is returned as it came, so Notes/Readme.txt keeps its case, and so does the file part of Recordings/A.bin.

The set of folders the loader folds must be the same set the save filter drops, otherwise the gap opens again the next time someone adds a folder to one side. I therefore put the three names in `ProjectFolderNames` and let both use it. The filter result stays the same: it still tests each name followed by a slash, ignoring case. The project file name becomes `F3dProjectFileName`, used where it is written, detected and loaded; its value is still project.f3d, so the written layout does not move.

Folding can make two entries claim one path. If an archive has both recordings/1.bin and Recordings/1.bin, I want the standard spelling to win whichever comes first. An entry that was renamed is skipped when its target already exists, while an entry already in standard spelling goes through `File.Create`, which overwrites. Standard first, then renamed: the renamed one is skipped. Renamed first, then standard: the standard one replaces it. Between two renamed entries the first stays. The losing file is one that the current save filter throws away anyway, so nothing that survives today is given up.

That rule leans on the extraction directory being free of leftovers, since a stale file could otherwise block a renamed entry. Callers hand `LoadFrom` an extraction directory of their own choosing, and I expect it to be fresh for each load, but that is worth checking. Entries in standard spelling do not depend on it, because they still overwrite.

For the images I keep the move where it is, after the XML is loaded, rather than sending project_Images entries directly to images during extraction. Creating the project may look at the directory, and I would rather not change what it finds there. `MoveDirectoryContent` does the plain `Directory.Move` when images does not exist, so ordinary archives take the same path as before. Otherwise it moves file by file, descends into subfolders and removes the emptied source.

On a name clash in that merge, the file from project_Images replaces the one in images. `SaveZip` writes project images under project_Images, so that copy is the one that belongs to the saved project; a file in images is at best an older extract. `File.Delete` does nothing when the target is missing, so no separate existence check is needed. With images/a.jpg, images/b.jpg and project_Images/a.jpg, loading today throws; afterwards images holds b.jpg and the a.jpg from project_Images.

F3DX archives do not come through this extraction, so their loading is untouched. Inside the class the new extraction step has no other effect on well-formed F3D ZIPs: for project.f3d or recordings/1.bin the canonical name equals the entry name, the renamed flag is false, and the condition reduces to the old empty-path check.

Tests should pin the visible outcomes on a case-sensitive file system, since a Windows run would hide half of this. An archive with Project.F3D, Recordings/1.bin and Project_Images/oak.jpg should load, and a following `SaveZip` should produce project.f3d, recordings/1.bin and project_Images/oak.jpg. A second case should hold both image folders with one shared file name and check whose content survives. A third should put the two spellings of one recording in both orders and expect the standard one each time.

@@ -55,6 +55,23 @@
 			internal const string RelTimeErrorThreshold = "RelTimeErrorThreshold";
 		}
 
+		/// <summary>
+		/// Name of the project XML at the root of an F3D ZIP.
+		/// </summary>
+		const string F3dProjectFileName = "project.f3d";
+
+		/// <summary>
+		/// Top-level folders with a fixed meaning, in their standard spelling. SaveZip never copies
+		/// them as extra files, whatever their letter case, so loading has to map every other
+		/// letter case to these names; otherwise their files would be lost on the next save.
+		/// </summary>
+		static readonly string[] ProjectFolderNames =
+		{
+			"recordings",
+			"images",
+			"project_Images",
+		};
+
 		#endregion
 
 		#region Empty XML
@@ -125,7 +142,7 @@
 					// the position reset is needed or CopyTo would copy nothing.
 					SaveXml(androidProject, currentLanguage, memory, appVersion);
 					memory.Position = 0;
-					AddFile(outputStream, "project.f3d", memory);
+					AddFile(outputStream, F3dProjectFileName, memory);
 				}
 
 				// save all the recordings of the project
@@ -170,9 +187,8 @@
 						// These folders are skipped because recordings and images were already
 						// written from the project itself; the extracted images folder would
 						// otherwise also appear next to project_Images.
-						if (!entryPath.StartsWith("recordings/", StringComparison.OrdinalIgnoreCase) &&
-							!entryPath.StartsWith("images/", StringComparison.OrdinalIgnoreCase) &&
-							!entryPath.StartsWith("project_Images/", StringComparison.OrdinalIgnoreCase))
+						if (!ProjectFolderNames.Any(folder =>
+							entryPath.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase)))
 						{
 							AddFile(outputStream, entryPath, file);
 						}
@@ -705,15 +721,16 @@
 
 		/// <summary>
 		/// Extracts everything, loads project.f3d as plain XML, and then deletes that file because
-		/// SaveZip writes it again from the XML tree. The saved project_Images folder is renamed to
-		/// images, which is the folder name the extracted project uses.
+		/// SaveZip writes it again from the XML tree. The content of the saved project_Images folder
+		/// is moved to images, which is the folder name the extracted project uses; if the archive
+		/// has an images folder as well, the two are merged.
 		/// </summary>
 		static Project LoadF3dZip(Stream projectFileStream, string extractionDirPath, Func<string, FlatTaxonomyNode> treeSpeciesSearchFunc)
 		{
 			//extract .f3d file:
 			ExtractZipToInternalDir(projectFileStream, extractionDirPath);
 
-			string projectXmlFilePath = Path.Combine(extractionDirPath, "project.f3d");
+			string projectXmlFilePath = Path.Combine(extractionDirPath, F3dProjectFileName);
 			//Load .f3d project:
 			Project project;
 			using (var fileStream = new FileStream(projectXmlFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -729,7 +746,7 @@
 			var imagesPath = Path.Combine(extractionDirPath, "images");
 			if (Directory.Exists(project_ImagesPath))//if there are images
 			{
-				Directory.Move(project_ImagesPath, imagesPath);
+				MoveDirectoryContent(project_ImagesPath, imagesPath);
 			}
 
 			project.ClearHasUnsavedChangesFlag();
@@ -847,13 +864,59 @@
 
 		static bool HasF3dZipContent(Stream projectFileStream)
 		{
-			return ZipHasEntry(projectFileStream, "project.f3d");
-		}
-
-		/// <summary>
-		/// Writes each file entry to the path the name transform gives under the extraction
-		/// directory, creating parent folders on demand. Entries whose transformed path is empty
-		/// are skipped. The raw stream is left open for the caller.
+			return ZipHasEntry(projectFileStream, F3dProjectFileName);
+		}
+
+		/// <summary>
+		/// Gives the project file and the known top-level folders their standard spelling, e.g.
+		/// "Recordings/A.bin" becomes "recordings/A.bin". The part below the top-level folder and
+		/// all other names are returned unchanged.
+		/// </summary>
+		static string GetCanonicalEntryName(string entryName)
+		{
+			var separatorIndex = entryName.IndexOf('/');
+			if (separatorIndex < 0)
+			{	//file in the root of the archive
+				return EqualsIgnoreCase(entryName, F3dProjectFileName) ? F3dProjectFileName : entryName;
+			}
+
+			var topFolder = entryName.Substring(0, separatorIndex);
+			var knownFolder = ProjectFolderNames.FirstOrDefault(name => EqualsIgnoreCase(name, topFolder));
+			return (knownFolder ?? topFolder) + entryName.Substring(separatorIndex);
+		}
+
+		/// <summary>
+		/// Moves a directory to the target path. If the target already exists, the content is
+		/// merged into it, and a source file replaces a target file of the same name. The source
+		/// directory no longer exists afterwards.
+		/// </summary>
+		static void MoveDirectoryContent(string sourceDir, string targetDir)
+		{
+			if (!Directory.Exists(targetDir))
+			{
+				Directory.Move(sourceDir, targetDir);
+				return;
+			}
+
+			foreach (var sourceFile in Directory.GetFiles(sourceDir))
+			{
+				var targetFile = Path.Combine(targetDir, Path.GetFileName(sourceFile));
+				File.Delete(targetFile); //does nothing if the file is missing
+				File.Move(sourceFile, targetFile);
+			}
+
+			foreach (var sourceSubdir in Directory.GetDirectories(sourceDir))
+			{
+				MoveDirectoryContent(sourceSubdir, Path.Combine(targetDir, Path.GetFileName(sourceSubdir)));
+			}
+
+			Directory.Delete(sourceDir);
+		}
+
+		/// <summary>
+		/// Writes each file entry to the path the name transform gives for its canonical name under
+		/// the extraction directory, creating parent folders on demand. Entries whose transformed
+		/// path is empty are skipped. The raw stream is left open for the caller.
 		/// </summary>
 		static void ExtractZipToInternalDir(Stream rawZipStream, string extractionDirPath)
 		{
@@ -867,8 +930,13 @@
 				{
 					if (!entry.IsDirectory && entry.IsFile)
 					{
-						var outputInternalPath = nameTransform.TransformFile(entry.Name);
-						if (!String.IsNullOrEmpty(outputInternalPath))
+						var entryName = GetCanonicalEntryName(entry.Name);
+						var isRenamed = !String.Equals(entryName, entry.Name, StringComparison.Ordinal);
+						var outputInternalPath = nameTransform.TransformFile(entryName);
+						// A renamed entry never replaces an existing file, while an entry in the
+						// standard spelling does, so the standard one wins in either order.
+						if (!String.IsNullOrEmpty(outputInternalPath) &&
+							!(isRenamed && File.Exists(outputInternalPath)))
 						{
 							Directory.CreateDirectory(Path.GetDirectoryName(outputInternalPath));
 							using (var outputStream = File.Create(outputInternalPath))
